A pop-up does not cope with being interrupted or with mixed signals. If several emote flags are set together, it queues an answer for each, so it can refuse and accept at once. An answer still waiting when the pop-up respawns, closes or is disabled goes off anyway. A respawn during a desktop video forgets the video without giving the player control back. At most one answer should wait, with refusal or stop beating respect, including when a switched-off desktop pop-up is asked to reopen. Interruptions should drop it, and a respawn should return control and set the player to idle.

The pop-up reacts to emotes with a delay. In the popup_idle state it reads the emote flags, calls Invoke with the name of an answer, and sets DO_RESPONSE so that later physics steps do not queue the same answer again. That works while one flag is set and nothing happens during the wait. It breaks when either assumption fails, and the code has no handling for those cases.

The first failure is conflicting emotes. The leave-me-be branch tests stop, disrespect and respect in three separate ifs, and its own comment says that each matching Invoke is scheduled when several flags are set. DO_RESPONSE does not help, because it is only checked once, before any of the three. The desktop branch has the same shape with stop and respect.

Take EMOTE_STOP and EMOTE_RESPECT both true on a leave-me-be pop-up with DO_RESPONSE false. The present lines queue No at 0.5 seconds and Yes at 0.5 seconds, so both run and the pop-up contradicts itself. With stop and disrespect together it queues No twice. In the new lines the first case queues only No, and the second queues No once. On a desktop pop-up, stop and respect together queue Off and Yes at 0.1 seconds today, and only Off afterwards.

I need a rule for which answer wins, and I choose refusal. It is tested first in both branches already, and it is the cautious outcome: a player who signals stop along with respect does not get an advert they also refused. An else-if expresses this directly. With a single flag set, each emote keeps the answer and the delay it has now.

The rule also has to cover the popup_off state, otherwise the fix creates a new oddity. With both flags held, the desktop pop-up would go off, then see respect in popup_off and call On straight away, and could then be told to go off again once it is idle. So respect only reopens it when stop is not set as well. Respect alone still reopens it at once, without a delay.

The second failure is an answer that outlives the moment it belongs to. The respawn block sets DO_RESPONSE to false and resets the animation, but it never touches the Invoke queue. Close does the same: it clears the flag and hides childObj. Clearing the flag only says that nothing is pending; Unity still calls the method when its time comes.

Suppose a leave-me-be pop-up receives stop and a respawn happens 0.2 seconds later. Today the respawn block puts the pop-up animation back, and about 0.3 seconds after that No still runs against the freshly reset pop-up, probably with its refusal animation and sound. In the new lines the respawn cancels the queued call as it clears the flag, so the reset state stands.

Disabling the object needs the same treatment. Unity does not cancel an Invoke when a component or its GameObject becomes inactive, so an answer can fire on a hidden pop-up. This is a realistic state here, since the shell looks up its Popups child with inactive objects included. An OnDisable handler that drops the waiting answer covers it, whoever does the hiding.

I want clearing the flag and emptying the queue to be one step, because the bug comes from doing only half of it. A small private method does both, and respawn, Close and OnDisable all use it. Scheduling goes through a counterpart that first drops whatever is waiting, then queues the new answer and sets the flag. That keeps the limit of one waiting answer even if some other path has cleared DO_RESPONSE early. CancelInvoke without a name is enough as long as the emote answers are the only things this behaviour schedules, which is the case for the Invokes being replaced here.

An alternative is to let each answer check, when it fires, whether the pop-up is still in popup_idle. I decide against it. The answers are public methods and may be called from animation events or other scripts, so a state check inside them could silently block calls that work today. Cancelling at the point of interruption leaves the answers themselves alone.

The third failure is the desktop video. The Evade branch ends a video properly: it sets PLAYER_CONTROLLER to true, plays the player's idle animation, hides Vid and clears VIDEO_ACTIVE. The respawn block only hides Vid and clears VIDEO_ACTIVE. If a respawn arrives with VIDEO_ACTIVE true and PLAYER_CONTROLLER false, the present lines leave PLAYER_CONTROLLER false, and the next Evade press skips the branch that would restore it because VIDEO_ACTIVE is already false. Unless some other script steps in, the player stays locked.

I move those four steps into one shared method and let respawn call it when a video is active. The condition matters, because the respawn block runs on every frame the global flag is set. VIDEO_ACTIVE is false after the first frame, so control and the idle animation are touched once and not forced repeatedly, and a respawn with no video playing does not touch the player at all. The MenuPause call stays in the Evade branch only. It belongs to the button press, and whether a respawn should affect global audio too still has to be checked. It is also worth checking that the idle animation does not clash with whatever the player plays while respawning.

Close deliberately does not end a running video. It may well be called by an animation as the window gives way to the video, and ending the video there could cut it off as soon as it starts. For a similar reason OnDisable only drops the answer: during scene teardown the player object may already be gone, and reaching for its component would then fail.

A test should set pairs of emote flags and check that exactly one answer runs, that it is No or Off, and that single flags still give their usual answers. It should respawn, close and disable a pop-up during the wait and check that nothing fires later, then check that a fresh emote still gets a reply. It should also respawn during a video and expect PLAYER_CONTROLLER true, VIDEO_ACTIVE false and Vid hidden, and respawn without a video while control is withheld and expect PLAYER_CONTROLLER to remain false. Finally, a switched-off desktop pop-up should stay off with stop and respect both set, and reopen with respect alone.

@@ -2,9 +2,11 @@
  * Runs one pop-up window, either a vendor robot (leave-me-be or buy) or a desktop pop-up, chosen
  * by inspector flags. Start and each respawn reset its animation and item stock. Update also lets
  * the Evade button close a playing video and give control back to the player. While the emote area
- * overlaps the pop-up in a popup_idle or popup_off state, player emotes schedule Yes, No, Off or
- * On responses. DO_RESPONSE blocks new responses until it is cleared. All sounds use one audio
- * channel, so each clip replaces the one before it.
+ * overlaps the pop-up in a popup_idle or popup_off state, player emotes schedule Yes, No or Off
+ * responses, or call On. At most one response waits at a time, and a refusal wins over respect.
+ * Respawn, Close and disabling the object drop a waiting response. DO_RESPONSE blocks new
+ * responses until it is cleared. All sounds use one audio channel, so each clip replaces the one
+ * before it.
  */
 using UnityEngine;
 
@@ -22,8 +24,8 @@
      [HideInInspector] private GameObject player;
      /// <summary>
      /// True while an emote response is pending or showing. It is cleared by No, Off, On, the
-     /// leave-me-be Yes, Close, respawn, an idle-tagged state, and by Update once no dialogue shows
-     /// and no Invoke is pending.
+     /// leave-me-be Yes, Close, respawn, disabling the object, an idle-tagged state, and by Update
+     /// once no dialogue shows and no Invoke is pending.
      /// </summary>
      [HideInInspector] private bool DO_RESPONSE;
 
@@ -122,11 +124,7 @@
 
                 Debug.Log("btn_evade_active: " + btn_evade_active);
                 screen.GetComponentInChildren<GlobalAudio>().MenuPause();
-                GlobalVars.PLAYER_CONTROLLER = true;
-
-                player.GetComponent<Player>().playerAnim.Play("idle");
-                Vid.SetActive(false);
-                VIDEO_ACTIVE = false;
+                EndVideo();
                 btn_evade_active = false;
 
             }
@@ -155,13 +153,20 @@
         }
 
 
-        // Respawn restores the stock, stops the channel and hides the video. This runs on every
-        // frame the global flag stays set.
+        // Respawn restores the stock, drops a waiting response, stops the channel and hides the
+        // video. This runs on every frame the global flag stays set.
         if (GlobalVars.RESPAWN_ENEMIES == true)
         {
             ITEM_COUNT = ITEM_COUNT_RESPAWN;
-            DO_RESPONSE = false;
-            VIDEO_ACTIVE = false;
+            CancelResponse();
+
+            // A video cut short by the respawn must give control back, because Evade no longer
+            // does it once VIDEO_ACTIVE is false. Only the first respawn frame gets in here.
+            if (VIDEO_ACTIVE == true)
+            {
+                EndVideo();
+            }
+
             Vid.SetActive(false);
 
             channel_00.loop = false;
@@ -230,32 +235,18 @@
 
 
                      // Stop and disrespect both answer No after half a second, and respect answers
-                     // Yes. Separate ifs mean that if several emote flags are set at once, each
-                     // matching Invoke is scheduled.
-                     if (GlobalVars.EMOTE_STOP)
+                     // Yes. If several emote flags are set at once, only one answer is scheduled
+                     // and the refusal wins.
+                     if (GlobalVars.EMOTE_STOP || GlobalVars.EMOTE_DISRESPECT)
                      {
-                         Invoke("No", 0.5f);
+                         ScheduleResponse("No", 0.5f);
                          Debug.Log("EMOTED TO ADVERT!");
-                         DO_RESPONSE = true;
-
                      }
 
-
-                     if (GlobalVars.EMOTE_DISRESPECT)
+                     else if (GlobalVars.EMOTE_RESPECT)
                      {
-                         Invoke("No", 0.5f);
+                         ScheduleResponse("Yes", 0.5f);
                          Debug.Log("EMOTED TO ADVERT!");
-                         DO_RESPONSE = true;
-
-                     }
-
-
-                     if (GlobalVars.EMOTE_RESPECT)
-                     {
-                         Invoke("Yes", 0.5f);
-                         Debug.Log("EMOTED TO ADVERT!");
-                         DO_RESPONSE = true;
-
                      }
                  }
              }
@@ -269,19 +260,17 @@
                      //OFF
                      if (GlobalVars.EMOTE_STOP == true)
                      {
-                         // Desktop pop-ups turn off on stop after 0.1 s.
-                         Invoke("Off", 0.1f);
+                         // Desktop pop-ups turn off on stop after 0.1 s, even if respect is set
+                         // at the same time.
+                         ScheduleResponse("Off", 0.1f);
                          Debug.Log("EMOTED off TO DESKTOP!");
-                         DO_RESPONSE = true;
                      }
 
-
-                     //YES 
-                     if (GlobalVars.EMOTE_RESPECT == true)
+                     //YES
+                     else if (GlobalVars.EMOTE_RESPECT == true)
                      {
-                         Invoke("Yes", 0.1f);
+                         ScheduleResponse("Yes", 0.1f);
                          Debug.Log("EMOTED YES TO DESKTOP!");
-                         DO_RESPONSE = true;
                      }
                  }
 
@@ -292,7 +281,9 @@
                  if (anim.GetCurrentAnimatorStateInfo(0).IsTag("popup_off") && DO_RESPONSE == false)
                  {
                      
-                     if (GlobalVars.EMOTE_RESPECT == true)
+                     // Stop wins here too. Otherwise holding both emotes would switch the pop-up
+                     // off and on again and again.
+                     if (GlobalVars.EMOTE_RESPECT == true && GlobalVars.EMOTE_STOP == false)
                      {
                          On();
                          Debug.Log("EMOTED YES TO DESKTOP!");
@@ -422,13 +413,61 @@
     }
 
     /// <summary>
-    /// Clears the pending response and hides the window child. It does not stop the sound or reset
-    /// the animation.
+    /// Drops the pending response and hides the window child. It does not stop the sound, reset
+    /// the animation or end a playing video.
     /// </summary>
     public void Close()
     {
+        CancelResponse();
+        childObj.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Unity still runs a pending Invoke on a disabled object, so a waiting response is dropped
+    /// here. Otherwise a hidden pop-up could still answer.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelResponse();
+    }
+
+
+    /// <summary>
+    /// Lets one response wait for the given number of seconds. A response that is already waiting
+    /// is replaced, so two answers can never go off together.
+    /// </summary>
+    private void ScheduleResponse(string response, float delay)
+    {
+        CancelResponse();
+        Invoke(response, delay);
+        DO_RESPONSE = true;
+    }
+
+
+    /// <summary>
+    /// Drops a waiting response and lets the pop-up react to emotes again. Clearing DO_RESPONSE
+    /// alone is not enough, because the Invoke would still go off later. Emote responses are the
+    /// only Invokes in this class, so all of them can be cancelled.
+    /// </summary>
+    private void CancelResponse()
+    {
+        CancelInvoke();
         DO_RESPONSE = false;
-        childObj.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Ends a playing video: gives control back, sets the player to idle and hides the video. It
+    /// does not touch the global audio, which only the Evade press does.
+    /// </summary>
+    private void EndVideo()
+    {
+        GlobalVars.PLAYER_CONTROLLER = true;
+
+        player.GetComponent<Player>().playerAnim.Play("idle");
+        Vid.SetActive(false);
+        VIDEO_ACTIVE = false;
     }
 
 
